On a link row that has been loaded and marked as unchanged, setting ObjedId or PrilId to another value and then back to the one it had leaves the column flagged as changed, although it holds exactly what it held before. Both columns form the primary key, so a false change on them is worth avoiding. A column put back to its last unchanged value should count as unchanged again. First assignments must still count as changes, and the serialized form must stay as it is; an instance serialized halfway through may keep the flag.

Both setters work the same way. They enter their block when the new value differs from the held one or when the column has never been set, and inside it they raise the set flag, raise the changed flag, clear the null flag and store the value. The only comparison made is with the value held at that moment. Nothing remembers what the column held when it was last considered unchanged.

That is the cause of the problem. Take an ObjedId of 7 that has been assigned and then passed through its NoChange method, so changed is false. Assigning 8 enters the block and raises changed, which is right. Assigning 7 again also enters the block, because 8 differs from 7, and changed is raised once more. The column now holds 7, as it did at the start, yet it claims to be modified. PrilId has the same flaw, and since ObjedId and PrilId together identify the row, the claim is that the row's identity has moved when it has not.

The setter therefore needs a second value to compare with: the one the column held when its changed flag was last down. I keep it in a private field per column, with a companion flag telling whether there is such a value at all. The flag is necessary because the fields start at -1, and -1 is also something a caller may assign. If a fresh object gets 5 and then -1, a bare comparison with a remembered -1 would declare the column unchanged, although nothing was ever accepted for it.

The obvious place to record that value is the NoChange method, as that is where a column is declared clean. I prefer to record it in the setter, at the moment a column with its changed flag down is about to take another value. The held value is by definition the accepted one at that point, whichever way the flag came down. The flags are private and probably read, perhaps also reset, by shared entity code that relies on their names. A baseline stored only in NoChange would go stale if something else lowered the flag, and a stale baseline could hide a real change. Capturing it in the setter avoids that, and the NoChange methods keep clearing the changed flag and nothing more.

With the new lines the example goes as follows. Assigning 8 finds changed false, so 7 is remembered as accepted, and because 7 differs from 8 the flag goes up. Assigning 7 finds changed true, so the remembered value is left alone, and because it equals 7 the flag goes down. A further assignment of 9 starts from a clean column, remembers 7 again and raises the flag. If NoChange is called while the column holds 8, the next assignment of 7 remembers 8 and is reported as a change, which is correct because 8 has become the accepted value.

Order matters inside the block. Whether an accepted value exists is taken from the set flag, so that has to be read before the set flag is raised. On a fresh object it is false, nothing counts as accepted, and every assignment stays flagged until the flag is cleared. Assigning -1 to a fresh object still marks ObjedId as changed, as the present comment says; I extend that comment so it also gives the reason that now applies. The set and null flags behave as they do today, including when a value is put back.

The class is serializable, so extra instance fields would normally become part of its serialized form, and data written earlier might then fail to load. I mark the new fields as non-serialized. After a round trip they come back as zero and false, so a column serialized while changed has no accepted value and simply stays flagged, which is what happens now. A column serialized while unchanged loses nothing, because its baseline is captured at the next real assignment. Erring towards reporting a change is the safe direction.

The class is used as the element type of an entity collection, and that is unaffected: the new members are private and no public signature moves. What still has to be checked is whether any shared code walks over all private fields of an entity instead of looking up particular names. The new names deliberately avoid the prefix the flags use. The description at the top of the file also needs correcting, since it says that any new value raises the changed flag.

A test should pin down, for each column separately, that 7, NoChange, 8, 7 ends unchanged; that 7, NoChange, 8, 9 ends changed; that 7, NoChange, 8, NoChange, 7 ends changed; and that a fresh object given 5 and then -1 ends changed. One more case should serialize an instance between 8 and 7 and expect the flag to stay up.

@@ -1,9 +1,10 @@
 /*
  * Maps a row identified by the pair ObjedId and PrilId, both flagged as primary key, required and
  * constraint columns. Each column keeps its int value together with set, changed and null flags.
- * The setter raises set and changed and clears null when it gets a new value or its first
- * assignment. The NoChange method clears only the changed flag. Neither column has an IsNull
- * property or a method to set it null.
+ * The setter raises set and clears null when it gets a new value or its first assignment. It
+ * raises changed as well, unless the new value is the one the column held when it was last
+ * unchanged; in that case it clears changed again. The NoChange method clears only the changed
+ * flag. Neither column has an IsNull property or a method to set it null.
  */
 using System;
 
@@ -17,11 +18,23 @@
         private bool _isObjedIdNull = true;
         private bool _isObjedIdChanged = false;
         private bool _isObjedIdSet = false;
+        // Value the column held when it was last unchanged, and whether there is one.
+        // Not serialized, so that the serialized form of the entity stays the same.
+        [NonSerialized()]
+        private int _acceptedObjedId = -1;
+        [NonSerialized()]
+        private bool _hasAcceptedObjedId = false;
 
         private int _prilId = -1;
         private bool _isPrilIdNull = true;
         private bool _isPrilIdChanged = false;
         private bool _isPrilIdSet = false;
+        // Value the column held when it was last unchanged, and whether there is one.
+        // Not serialized, so that the serialized form of the entity stays the same.
+        [NonSerialized()]
+        private int _acceptedPrilId = -1;
+        [NonSerialized()]
+        private bool _hasAcceptedPrilId = false;
 
         #endregion Class members
 
@@ -42,12 +55,21 @@
             set
             {
                 // Even when -1 is assigned to a fresh object, the block still runs because
-                // _isObjedIdSet is false, so the column is marked changed although its value did
-                // not move.
+                // _isObjedIdSet is false, and the column is marked changed although its value did
+                // not move, as there is no accepted value yet that it could be equal to.
                 if (_objedId != value || !_isObjedIdSet)
                 {
+                    // While the changed flag is down, the held value is the accepted one.
+                    // A column that was never assigned has no accepted value.
+                    if (!_isObjedIdChanged)
+                    {
+                        _acceptedObjedId = _objedId;
+                        _hasAcceptedObjedId = _isObjedIdSet;
+                    }
+
+                    // Going back to the accepted value undoes the change.
+                    _isObjedIdChanged = !_hasAcceptedObjedId || _acceptedObjedId != value;
                     _isObjedIdSet = true;
-                    _isObjedIdChanged = true;
                     _isObjedIdNull = false;
                     _objedId = value;
                 }
@@ -67,8 +89,17 @@
             {
                 if (_prilId != value || !_isPrilIdSet)
                 {
+                    // While the changed flag is down, the held value is the accepted one.
+                    // A column that was never assigned has no accepted value.
+                    if (!_isPrilIdChanged)
+                    {
+                        _acceptedPrilId = _prilId;
+                        _hasAcceptedPrilId = _isPrilIdSet;
+                    }
+
+                    // Going back to the accepted value undoes the change.
+                    _isPrilIdChanged = !_hasAcceptedPrilId || _acceptedPrilId != value;
                     _isPrilIdSet = true;
-                    _isPrilIdChanged = true;
                     _isPrilIdNull = false;
                     _prilId = value;
                 }
